When a spa action runs out, the state always falls back to action 1 at the default duration, whatever the caller asked for. A character sent to the spa to talk or dabble therefore drops out of that pose, and the caller can only keep it there by entering the state again. Let callers optionally pass, after the duration and the action ID, the action that should follow and how long each round of it lasts. An unknown follow-up action or a duration not above zero should fall back to today's values. Existing one- and two-argument entries must behave as they do now.

The spa state takes its arguments from Owner.LstVar: entry 0 is a duration and entry 1 an action ID, and the action changes only when both are present. That describes the first action well enough, but says nothing about what comes after it. Once mCurState.Update(time) returns true, Update_Impl exits the action and calls GetSubState() with no arguments, which means the default duration and action 1. The caller's choice governs one round and is then forgotten.

Take the list [3.0, 2]. The state plays eSpaTalk for 3 seconds, then switches to action 1 at the default duration, and picks action 1 again each time that runs out. If the caller supplies [3.0, 2, 3, 8.0] today, the result is identical, because nothing reads entries 2 and 3. With the new behaviour the same four entries give 3 seconds of eSpaTalk, then 8 seconds of eSpaDabble, repeated until something ends the state. [3.0, 2] still falls to action 1 at the default duration.

The argument list is the right place for this. It is already how a caller describes the action, and it is positional, so further optional entries at the end leave shorter lists with their present meaning. A public setter on the state would need the caller to get hold of the state object and call it at the right moment relative to entry. Repeating the requested action by default would be simpler still, but it would change what every two-argument caller gets today, and some of them probably rely on the character settling into action 1.

I also consider accepting a whole sequence of actions of any length. That needs a position in the list, a rule for what happens at its end, and storage that outlives the clearing of Owner.LstVar. One follow-up that repeats covers the evident gap, which is holding a chosen pose, and it fits the existing loop, where one action is replaced by the next through GetSubState.

The values have to be copied into fields, because the list is cleared at the end of BeforeExcute and the follow-up is needed only seconds later. I read them inside the branch that runs when more than one entry is present, right before the new action is built. That keeps the running action and its follow-up tied together: whoever sets one sets the other. Entering with fewer than two entries does not touch the running action, and so does not touch its follow-up either.

The main trap is a value left over from an earlier request. If one caller asks for [3.0, 2, 3, 8.0] and a later one for [4.0, 2], the second must end in action 1 and not in eSpaDabble. ReadNextAction therefore restores both defaults before it looks at the list. Because Update_Impl leaves for idle when mCurState is null, and mCurState is only set after that read, there is no need for a separate reset when the state ends.

Bad input matters more here than for the first action, because the follow-up repeats. A duration of 0 would probably finish on every update, so the skill would be cast again each frame. I accept entry 3 only when it is greater than zero; otherwise mNextActionTime stays at -1, and a negative duration already stands for the default one. An ID for which GetSpaSkillID returns eInvalidID would be cast over and over as an invalid skill, so that case keeps action 1. The first action's own handling stays as it is, since changing it is not part of this need.

The two extra entries are judged independently. [3.0, 2, 1, 10.0] keeps action 1 as the follow-up but makes each round last 10 seconds, which is useful in itself. An unknown ID with a valid duration likewise gives action 1 for that duration. With three entries the chosen action repeats at the default duration. I state these rules in the comments, as the list carries no names and the order is all a caller has to go on.

StateVar values can also be set through the script wrapper, so some callers probably live in scripts. What still has to be checked is whether any of them already puts a third entry in the list for the spa state. It would have been ignored until now and would start to count. I expect none, but a search for places that enter eSpa settles it.

A test should pin down the two-entry case first: after the requested time, action 1 follows at the default duration. Then come the four-entry case over at least two rounds, to show that the follow-up repeats, and a two-entry request made after a four-entry one, to show that nothing carries over. Last are the fallbacks: an unknown ID in entry 2, and 0 and a negative number in entry 3.

@@ -290,6 +290,17 @@
     SubState mCurState;
 
     /// <summary>
+    /// Action ID that follows the running action unless the caller asks for another.
+    /// </summary>
+    const int DEFAULT_NEXT_ACTION_ID = 1;
+    /// <summary>
+    /// Action ID and duration used each time the running action runs out. A negative duration
+    /// means the default one.
+    /// </summary>
+    int mNextActionID = DEFAULT_NEXT_ACTION_ID;
+    float mNextActionTime = -1f;
+
+    /// <summary>
     /// Duration in seconds used when no duration, or a negative one, is passed.
     /// </summary>
     float actionTime = 5.0f;
@@ -321,7 +332,9 @@
     /// <summary>
     /// Reads arguments from Owner.LstVar: entry 0 is the duration and entry 1 the action ID. Only
     /// when both are present does the action change, for example [3.0, 2] starts a 3-second
-    /// eSpaTalk. The list is cleared afterwards so the arguments are not reused by a later entry.
+    /// eSpaTalk. Optional entries 2 and 3 are the ID and duration of the action that follows and
+    /// then repeats, so [3.0, 2, 3, 8.0] goes on with 8-second rounds of eSpaDabble. The list is
+    /// cleared afterwards so the arguments are not reused by a later entry.
     /// </summary>
     public override void BeforeExcute()
     {
@@ -343,6 +356,7 @@
 
         if (Owner.LstVar.Count > 1)
         {
+            ReadNextAction();
             SubState state = GetSubState(lastTime, actionID);
             if (mCurState != null)
             {
@@ -361,6 +375,36 @@
         }
 
         Owner.LstVar.Clear();
+    }
+
+    /// <summary>
+    /// Reads the follow-up action from entries 2 and 3 of Owner.LstVar. Both values go back to
+    /// their defaults first, so nothing is carried over from an earlier request. The follow-up
+    /// repeats, so an ID without a spa skill or a duration not above zero keeps the default
+    /// instead of being cast again and again.
+    /// </summary>
+    void ReadNextAction()
+    {
+        mNextActionID = DEFAULT_NEXT_ACTION_ID;
+        mNextActionTime = -1f;
+
+        if (Owner.LstVar.Count > 2)
+        {
+            int nextID = Owner.LstVar[2].Interger;
+            if (GetSpaSkillID(nextID) != NS_SkillSys.eSkillID.eInvalidID)
+            {
+                mNextActionID = nextID;
+            }
+        }
+
+        if (Owner.LstVar.Count > 3)
+        {
+            float nextTime = Owner.LstVar[3].Float;
+            if (nextTime > 0)
+            {
+                mNextActionTime = nextTime;
+            }
+        }
     }
 
     /// <summary>
@@ -426,11 +470,12 @@
             Owner.ChangeState(enumBehaviourType.eIdle);
             return;
         }
-        // When an action runs out, the next one uses the default duration and actionID 1.
+        // When an action runs out, the follow-up from the last request is played. Without one that
+        // is actionID 1 with the default duration.
         if (mCurState.Update(time))
         {
             mCurState.Exit(false);
-            mCurState = GetSubState();
+            mCurState = GetSubState(mNextActionTime, mNextActionID);
             if (mCurState != null)
             {
                 mCurState.Enter();
